Enemies never shoot. The inspector offers a `Bullets` prefab slot, and `attckDistance` is described as the distance where the enemy "stops running and starts shooting". But the attack state only looks at the player and wanders to random nearby points. Nothing is ever spawned.

The attack state should fire the assigned bullet prefab at the player at a rate designers can adjust. Shots must not pass through walls, and the enemy must not hit itself. Enemies with no prefab assigned should keep behaving exactly as they do now.

The state machine has three coroutines, and `ChangeState` stops whichever one is running and starts the next. `AI_Attack` runs once per frame while the state is ATTACK. Each frame it prints positions, turns the enemy toward `playerTransform` with `LookAt`, sets the agent speed to 3 and sends it to a random point within 5 units. It then checks the distance to the player and falls back to PATROL or CHASE. Nothing in that loop touches `Bullets`. The field is public and labelled "this is used for enemy bullets", so designers can fill it, but the assignment has no effect.

My plan is to shoot from inside the attack loop, after both range checks. At that point the loop has already confirmed that the player is still within `attckDistance` this frame. If the enemy is about to leave ATTACK, both checks end the coroutine with `yield break`, so a shot is never fired at a player who has just moved out of range. There is one subtlety. `ChangeState` calls `StartCoroutine` from inside `AI_Chase`, so the first pass of `AI_Attack` runs in the same frame in which chase measured the player as being within range. The distance it measures is therefore still below `attckDistance`, and the first shot can happen on that frame.

The main design question is where the fire-rate timer lives. A local timer inside `AI_Attack` is the obvious choice, but it would restart whenever the coroutine restarts. `attckDistance` defaults to 0.1, and attack keeps sending the agent to a new random point, so the enemy can easily bounce between CHASE and ATTACK. A local timer would let it fire on every re-entry. I keep the next allowed time in a field, `nextFireTime`, compared against `Time.time`. `StopAllCoroutines` does not touch fields, so the rate holds across state changes.

Here is an example with `fireRate` at 1 and `nextFireTime` at its starting 0. The enemy enters ATTACK at time 10.0 and fires, which sets `nextFireTime` to 11.0. Suppose it flips to CHASE at 10.3 and back to ATTACK at 10.6. The check `Time.time >= nextFireTime` fails, so it holds fire until 11.0. With the current code the same sequence spawns nothing at any time. With `fireRate` at 4 the gap between shots would be 0.25 seconds.

Where the bullet appears needs a setting. Spawning at the enemy's pivot would often put it on the floor or inside the body, so I add a `BulletSpawn` transform. If it is left empty, `Start` sets it to `thisTransform`, right after `thisTransform` is assigned. This way every later use can rely on it being set. An enemy without a muzzle object still fires from its own position.

The aim direction goes from the spawn point to `playerTransform.position`, not along the enemy's forward axis. `LookAt` already turns the whole enemy, but a muzzle child could sit off-centre or be tilted, and aiming directly at the player avoids any drift from that. If the spawn point sits exactly on the player, the vector has no direction and `Quaternion.LookRotation` would be given a zero vector. In that case I fall back to `BulletSpawn.forward` before normalising.

I don't know what the bullet prefab looks like. It may have a Rigidbody, or it may have a script that moves it. So the enemy only sets a velocity of aim times `bulletSpeed` when a Rigidbody is present, and leaves the prefab alone otherwise. Bullets that never hit anything would pile up, so `bulletLifetime` schedules a `Destroy`. A value of zero or below turns this off, for prefabs that clean up after themselves.

The enemy is required to have a `CharacterController`, and that is a collider. A bullet spawned at or inside it would collide with its own shooter straight away, so when the bullet has a collider I call `Physics.IgnoreCollision` between the two. This relies only on the `RequireComponent` attribute already on the class.

Shooting through walls would look wrong once enemies actually fire, so I add `requireLineOfSight`, which defaults to true. The check casts from the spawn point toward the player over exactly the distance between them. I use `RaycastAll` instead of a single `Raycast` because the enemy may have child colliders that the first hit would report. The helper skips any hit that belongs to `thisTransform` and looks at the nearest remaining hit. Sight is clear if there is no remaining hit, or if that hit is part of `playerTransform`. When sight is blocked, `nextFireTime` does not move. The enemy keeps checking every frame and shoots as soon as the view clears, with no leftover delay.

I also considered adding an attack animation pose next to `RunPose`, `IdlePose` and `ChasePose`. I decided against it. The legacy `Animation.CrossFade` complains when the clip name doesn't exist, and a default name would break every enemy that lacks that clip. The change is about firing, not animation.

Keeping current behaviour for enemies without a prefab matters. The firing condition starts with `Bullets != null`, so those enemies do nothing new in attack. A `fireRate` of zero or below also disables shooting, which avoids dividing by zero when computing the next shot time. Moving, state changes, speeds and the debug prints in `AI_Attack` are left exactly as they are. The existing tests, which check PATROL at start, CHASE when close, and ATTACK showing up within 100 frames, only look at `activeState`, so they should still pass.

The `Bullets` comment gets one extra line saying that leaving it empty means the enemy never shoots. This makes the opt-in visible in the inspector source. The comment on `attckDistance` about starting to shoot is left alone, because it now describes what actually happens.

For tests, I'd pin down a few things. An enemy with no prefab assigned spawns nothing over many attack frames. With a prefab and the player in range, exactly one instance appears on the first attack frame. No second instance appears before `1 / fireRate` seconds, even if the state flips to CHASE and back in between. A wall placed between the spawn point and the player stops shots while `requireLineOfSight` is on, and allows them when it is off. A spawned bullet with a Rigidbody moves toward the player at `bulletSpeed`.

One risk remains. The line-of-sight ray ends at the player's pivot. If the player's collider does not reach that point, the ray may hit nothing, and that counts as clear sight. This is the lenient choice on purpose: an empty ray should not block a shot.

@@ -32,7 +32,24 @@
 	protected NavMeshAgent Agent;
 
 	//this is used for enemy bullets
+	// Leave empty for an enemy that chases and circles but never shoots.
 	public GameObject Bullets;
+
+	//SETTING UP ENEMY SHOOTING
+	// Where bullets appear. Falls back to the enemy itself when nothing is assigned.
+	public Transform BulletSpawn;
+	// Shots per second while in ATTACK mode. Zero or less stops the enemy shooting.
+	public float fireRate = 1.0f;
+	// Speed given to the bullet's Rigidbody, if it has one.
+	public float bulletSpeed = 20.0f;
+	// Seconds before a fired bullet is destroyed. Zero or less leaves it alive.
+	public float bulletLifetime = 3.0f;
+	// Only shoot when nothing stands between the spawn point and the player.
+	public bool requireLineOfSight = true;
+
+	// Time.time at which the next shot is allowed. Kept outside the attack coroutine so
+	// switching between CHASE and ATTACK does not reset the fire rate.
+	protected float nextFireTime = 0.0f;
 	
 	
 	
@@ -56,6 +73,11 @@
 		playerTransform = player.transform;	
 		//variables in unity standard
 		thisTransform = transform;
+		//IF NO SPAWN POINT IS SET, SHOOT FROM THE ENEMY ITSELF
+		if (BulletSpawn == null)
+		{
+			BulletSpawn = thisTransform;
+		}
 		// Starts the loop for whatever state was set in the Inspector, so an enemy can begin in
 		// any state.
 		ChangeState(activeState);
@@ -233,8 +255,85 @@
 				yield break;
 			}
 
+			//STILL IN RANGE, SO SHOOT AT THE PLAYER WHEN THE FIRE RATE ALLOWS
+			if (Bullets != null && fireRate > 0.0f && Time.time >= nextFireTime)
+			{
+				if (!requireLineOfSight || HasLineOfSight())
+				{
+					FireBullet();
+					nextFireTime = Time.time + 1.0f / fireRate;
+				}
+			}
+
 			yield return null;
 		}
 	}
 	//END ATTACK MODE	
+
+	//SHOOTING
+	// Spawns one bullet at BulletSpawn, aimed at the player.
+	void FireBullet()
+	{
+		Vector3 spawnPosition = BulletSpawn.position;
+		Vector3 aim = playerTransform.position - spawnPosition;
+		// If the spawn point sits on the player, fall back to the spawn point's facing.
+		if (aim.sqrMagnitude < 0.0001f)
+		{
+			aim = BulletSpawn.forward;
+		}
+		aim.Normalize();
+
+		GameObject bullet = (GameObject)Instantiate(Bullets, spawnPosition, Quaternion.LookRotation(aim));
+
+		// Keep the bullet from hitting the enemy that fired it.
+		Collider bulletCollider = bullet.GetComponent<Collider>();
+		if (bulletCollider != null)
+		{
+			Physics.IgnoreCollision(bulletCollider, GetComponent<CharacterController>());
+		}
+
+		// Bullets with a Rigidbody are pushed along the aim; others move by their own scripts.
+		Rigidbody body = bullet.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = aim * bulletSpeed;
+		}
+
+		if (bulletLifetime > 0.0f)
+		{
+			Destroy(bullet, bulletLifetime);
+		}
+	}
+
+	// True when the nearest thing between the spawn point and the player, ignoring the
+	// enemy's own colliders, belongs to the player, or when nothing is in the way.
+	bool HasLineOfSight()
+	{
+		Vector3 origin = BulletSpawn.position;
+		Vector3 toPlayer = playerTransform.position - origin;
+		float range = toPlayer.magnitude;
+		if (range < 0.0001f)
+		{
+			return true;
+		}
+
+		RaycastHit[] rayHits = Physics.RaycastAll(origin, toPlayer / range, range);
+		float nearest = range;
+		Transform blocker = null;
+		foreach (RaycastHit rayHit in rayHits)
+		{
+			//SKIP OUR OWN COLLIDERS
+			if (rayHit.transform.IsChildOf(thisTransform))
+			{
+				continue;
+			}
+			if (rayHit.distance < nearest)
+			{
+				nearest = rayHit.distance;
+				blocker = rayHit.transform;
+			}
+		}
+		return blocker == null || blocker.IsChildOf(playerTransform);
+	}
+	//END SHOOTING
 }//END ALL CODE
